The game-over checks only compare a first score with an equal second one, so a high score that is never raised again, or is overwritten by a worse run, would go unnoticed. Cover a profile's best score over several story runs: a better run must replace it and show the new-high-score label, and a worse run afterwards must leave it alone and show no label.

The second run in the game-over test is a `GameMode.Test` launch followed by `Frames(6f)`, and it asserts that its score equals `score` from earlier. It then checks that there is no `NewHighScore` text and that `GameResultProgress_HighScore` still holds `score`. That pins the tie and nothing else. With two equal numbers, the saved value looks the same whether the game keeps the first score forever, keeps the larger one or simply stores the latest.

Suppose the two runs both give 30. A correct rule leaves 30 saved, a rule that only writes when nothing is saved leaves 30, and a rule that always writes also leaves 30, so the present saved-score assertion accepts all three. With runs of 30, 60 and 30, the correct rule leaves 30, then 60, then 60. The write-once rule is still at 30 after the second run and fails there, and the always-write rule drops to 30 after the third and fails there. The label needs both directions too: it must come back for the 60 and stay away for the last 30.

To get scores that really differ, I need runs that end at different places on the same road. `RunJumping` already taps past obstacles while the player is in `PlayerState.Run`, so jumping for a while and then giving no more taps should make the player die later than one who never jumps. I put that in a small helper, `DieAfterJumping`, which launches story 0, jumps for the given seconds, steps ten more seconds without taps, asserts `GameState.Over` and returns the shown `Score`. Writing a score straight into `PlayerPrefs` would be shorter, but the game may hold its progress in memory, and it would skip the path from a played run to the saved value.

Zero seconds means no jumping, so the run probably ends at the first rock. Six seconds should carry the player past it, with a later rock ending the run during the untapped stretch. Ten seconds is deliberately generous, since the results have to be up before the score is read. I compare scores with less-than and greater-than instead of fixed numbers, so a small change to the road or to coin placement does not break the test. If the road ever changed so much that the longer run no longer scored higher, the explicit comparison would fail first and say so, instead of leaving a puzzling high-score mismatch.

I keep this as its own fact beside the existing game-over test. That one also follows the saved coins through a story run and a `GameMode.Test` run, and more story runs inside it would blur its coin totals. All three new runs use story mode, so the only thing that varies between them is how far the player gets. The existing tie assertions stay as they are, because the equal case is a separate boundary that still deserves its check.

@@ -65,6 +65,20 @@
                 else
                     StandIn.Frame(Step);
             }
+        }
+
+        /// <summary>
+        /// Plays story 0, jumping for the given seconds and then giving no more taps until the
+        /// player has died; returns the score shown in the results.
+        /// </summary>
+        private static int DieAfterJumping(float seconds)
+        {
+            Launch(GameMode.Story, 0);
+            RunJumping(seconds);
+            // Long enough to reach the next rock and to bring up the results.
+            Frames(10f);
+            Assert.Equal(GameState.Over, GameController.Current.GameState);
+            return NumberOf("Score");
         }
 
         [Fact]
@@ -201,6 +215,24 @@
         }
 
         [Fact]
+        public void ABetterRunRaisesTheHighScoreAndAWorseRunAfterItLeavesItAlone()
+        {
+            int first = DieAfterJumping(0f);
+            Assert.Equal(first, PlayerPrefs.GetInt("GameResultProgress_HighScore"));
+
+            // Jumping for a while carries the player further, so this run beats the first one.
+            int best = DieAfterJumping(6f);
+            Assert.True(best > first);
+            Assert.NotNull(Find<Text>("NewHighScore"));
+            Assert.Equal(best, PlayerPrefs.GetInt("GameResultProgress_HighScore"));
+
+            // A run without jumps falls short again and must not overwrite the better score.
+            Assert.True(DieAfterJumping(0f) < best);
+            Assert.Null(Find<Text>("NewHighScore"));
+            Assert.Equal(best, PlayerPrefs.GetInt("GameResultProgress_HighScore"));
+        }
+
+        [Fact]
         public void PauseResumesAfterTheCountDownFocusLossPausesOnlyWhilePlayingRestartReloadsAndMenuLeaves()
         {
             Launch(GameMode.Story, 0);
